The Layers dialog can show, hide, delete, add, rename and flatten layers, but it cannot change their order. Stacking order decides how layers composite, so a layer in the wrong place can only be fixed by deleting it and loading its image again as a new layer at the end. That loses the original layer object and its properties. The dialog should let the user move the selected layer one place earlier or later. The list and the page's Layers collection must stay aligned, with labels and check marks following the moved layer, and the view must refresh. Moves that are impossible at either end of the list should not be offered.

Today the dialog fills a CheckedListBox from _Page.Layers in collection order, so list position i always stands for layer i. Every handler relies on that. The ItemCheck handler indexes _Page.Layers[e.Index]. Properties opens the layer at the selected index and then reinserts the item at the same index. Delete removes at the same index in both places. New appends to both. Flatten is the only action that calls _PageView.Update(). Nothing touches the order, and the only way to change a layer's position is to delete it and add a different one at the end from a file.

The need follows from this. A layered page is drawn by stacking its layers in collection order, so order is as much a property of the composition as visibility. Without a way to reorder, the dialog is incomplete for any real editing work.

I want two buttons that move the selected layer one step, toward the start or toward the end of the list. I keep each move to a swap with the immediate neighbour rather than supporting drag and drop or a target index. Single steps are easy to reason about, they match the button-driven style the dialog already has, and repeated presses reach any position. The buttons go in a second row under the existing one. The group box grows from 303 to 332 pixels high, the OK button moves from 343 to 372, and the client area from 378 to 407. The existing buttons keep their places.

The hard part is changing the collection. In this file the collection is only used through Count, the indexer, RemoveAt and Add, which appends and returns the new index. I am not relying on an insert method or on a settable indexer, because I have nothing here showing that either exists. With only append and remove, a swap of positions ind and target can still be done. I take every layer from the lower of the two positions to the end into a List<ImGearLayer>, swap the two entries in that list, remove the same number of entries from the collection at the lower position, and append the list back. Layers before the lower position are never touched. This needs System.Collections.Generic, which I import.

Consider three layers A, B, C with B selected at index 1. Today nothing can move B. With the change, Move Up gives first = 0 and a tail of A, B, C. After the swap the tail is B, A, C, and after removal and re-append the collection reads B, A, C. Now take C selected at index 2 and press Move Up. First is 1, the tail is B, C, and it becomes C, B. Two RemoveAt(1) calls follow, then C and B are appended, giving A, C, B. A is never removed.

The same layer objects are put back, so their names, visibility and any properties set through the properties dialog should survive. I am assuming the collection does not dispose a layer on RemoveAt. That is probably so, since Delete in this dialog simply drops the layer, but it still has to be checked against the library's behaviour.

Null entries need care. The constructor shows the collection may hold nulls: such an entry is listed as "Unknown" and left unchecked. Appending a null back is probably rejected by the collection, and if it were rejected halfway through, the page would be left short of layers. So before removing anything, I scan the tail. If any entry is null, the move is abandoned and both the collection and the list stay untouched. That is more cautious than strictly needed, but it can never corrupt the stack.

The list update mirrors the collection. For adjacent positions, removing the item at ind and inserting it at target is the same as swapping the two. I reuse the item object itself instead of rebuilding it from the layer's Name. New labels its items "New Layer n", not with the layer name, so rebuilding would quietly rename those entries.

Like the Properties handler, I read the check state before removing and restore it with SetItemCheckState after inserting. That call raises ItemCheck with e.Index equal to target. By then the collection already holds the moved layer at target, and its Visible value matches the saved state, so the handler's "only write when different" check makes it a no-op. This ordering matters. If the list were updated before the collection, ItemCheck would look at the wrong layer and could change its visibility.

After the move I select the moved item at its new index, so pressing the same button again keeps moving it. Then I call _PageView.Update(), as Flatten already does, so the new stacking shows at once rather than only when the dialog closes.

Button state is driven by one small routine. Move Up is enabled when the selected index is greater than zero. Move Down is enabled when an item is selected and it is not the last. Both also require a layered page. The routine runs on SelectedIndexChanged, which I hook next to the ItemCheck handler. It also runs after Delete and after New, because those change the item count without necessarily changing the selection. For example, after New adds a fourth item, a selected third item can now move down.

In the designer both buttons start disabled. That covers the constructor's early return for a null page view, where the dialog opens empty. It also covers the normal case, where nothing is selected when the dialog opens. The click handlers check the bounds again, and MoveLayer checks both indices against _Page.Layers.Count and returns when _PageView or _Page is null. A click that slips past the enabled state, for instance through the keyboard after a state change, still cannot index out of range.

The header comment needs updating. It lists the supported actions and says which ones update list and collection at the same index, and both statements would be incomplete once moving exists. Nothing callers rely on changes. The form name stays "ImGearLayersSwitching", the constructor signature and its ArgumentException for a non-layered page are as before, and the existing buttons keep their handlers and labels.

A test should open the dialog on a page with three layers, select the middle one and click the first new button. It should then assert that _Page.Layers and the list items read in the swapped order and that the moved item is still selected with its original check state. Further tests should cover: the start-of-list button disabled at index 0 and the end-of-list button disabled on the last item; a move involving the last layer, so the tail holds only the two swapped entries; a hidden layer keeping Visible == false after it moves; and a layer added through New being moved, with its label still reading "New Layer n".

@@ -1,12 +1,14 @@
 /*
  * A dialog that lists the layers of the layered page in a page view and lets the user toggle their
- * visibility, edit properties, delete, add or flatten layers. List item positions match indices in
- * the page's Layers collection. Delete, properties and new each update both the list and the
- * collection at the same index so the two stay aligned. Visibility changes are written straight to
- * the layer, while flatten also refreshes the view. A new layer comes from a file the user picks,
- * and its first page is wrapped in an image layer.
+ * visibility, edit properties, delete, add, reorder or flatten layers. List item positions match
+ * indices in the page's Layers collection. Delete, properties, new and the move buttons each update
+ * both the list and the collection at the same indices so the two stay aligned. Visibility changes
+ * are written straight to the layer, while moving and flatten also refresh the view. Moving swaps
+ * the selected layer with its neighbour, keeping its label and check state. A new layer comes from
+ * a file the user picks, and its first page is wrapped in an image layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drawing = System.Drawing;
 using ImageGear.Core;
@@ -31,6 +33,8 @@
     private System.Windows.Forms.Button buttonProperties;
     private System.Windows.Forms.Button buttonDelete;
     private System.Windows.Forms.Button buttonNew;
+    private System.Windows.Forms.Button buttonMoveUp;
+    private System.Windows.Forms.Button buttonMoveDown;
 
 	public ImGearLayersSwitching(ImGearPageView pageView) {
       //
@@ -85,13 +89,15 @@
       this.buttonProperties = new System.Windows.Forms.Button();
       this.buttonDelete = new System.Windows.Forms.Button();
       this.buttonMerge = new System.Windows.Forms.Button();
+      this.buttonMoveUp = new System.Windows.Forms.Button();
+      this.buttonMoveDown = new System.Windows.Forms.Button();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
       // btnOK
       // 
       this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btnOK.Location = new System.Drawing.Point(265, 343);
+      this.btnOK.Location = new System.Drawing.Point(265, 372);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new System.Drawing.Size(70, 23);
       this.btnOK.TabIndex = 6;
@@ -105,9 +111,12 @@
       this.checkedListBoxLayers.Size = new System.Drawing.Size(324, 244);
       this.checkedListBoxLayers.TabIndex = 0;
       this.checkedListBoxLayers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxLayers_ItemCheck);
+      this.checkedListBoxLayers.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxLayers_SelectedIndexChanged);
       // 
       // groupBox1
       // 
+      this.groupBox1.Controls.Add(this.buttonMoveDown);
+      this.groupBox1.Controls.Add(this.buttonMoveUp);
       this.groupBox1.Controls.Add(this.buttonNew);
       this.groupBox1.Controls.Add(this.buttonProperties);
       this.groupBox1.Controls.Add(this.buttonDelete);
@@ -115,7 +124,7 @@
       this.groupBox1.Controls.Add(this.checkedListBoxLayers);
       this.groupBox1.Location = new System.Drawing.Point(5, 12);
       this.groupBox1.Name = "groupBox1";
-      this.groupBox1.Size = new System.Drawing.Size(336, 303);
+      this.groupBox1.Size = new System.Drawing.Size(336, 332);
       this.groupBox1.TabIndex = 5;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Turn ON/OFF for display";
@@ -130,6 +139,28 @@
       this.buttonNew.UseVisualStyleBackColor = true;
       this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
       // 
+      // buttonMoveUp
+      // 
+      this.buttonMoveUp.Enabled = false;
+      this.buttonMoveUp.Location = new System.Drawing.Point(7, 302);
+      this.buttonMoveUp.Name = "buttonMoveUp";
+      this.buttonMoveUp.Size = new System.Drawing.Size(70, 23);
+      this.buttonMoveUp.TabIndex = 10;
+      this.buttonMoveUp.Text = "Move Up";
+      this.buttonMoveUp.UseVisualStyleBackColor = true;
+      this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+      // 
+      // buttonMoveDown
+      // 
+      this.buttonMoveDown.Enabled = false;
+      this.buttonMoveDown.Location = new System.Drawing.Point(83, 302);
+      this.buttonMoveDown.Name = "buttonMoveDown";
+      this.buttonMoveDown.Size = new System.Drawing.Size(70, 23);
+      this.buttonMoveDown.TabIndex = 11;
+      this.buttonMoveDown.Text = "Move Down";
+      this.buttonMoveDown.UseVisualStyleBackColor = true;
+      this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+      // 
       // buttonProperties
       // 
       this.buttonProperties.Location = new System.Drawing.Point(139, 273);
@@ -161,7 +192,7 @@
       // LayersSwitching
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(344, 378);
+      this.ClientSize = new System.Drawing.Size(344, 407);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.groupBox1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -204,6 +235,69 @@
     }
 
 
+    private void checkedListBoxLayers_SelectedIndexChanged(object sender, EventArgs e) {
+      UpdateMoveButtons();
+    }
+
+    // A layer can move earlier when it is not first, and later when it is not last.
+    private void UpdateMoveButtons() {
+      int ind = checkedListBoxLayers.SelectedIndex;
+      int count = checkedListBoxLayers.Items.Count;
+      buttonMoveUp.Enabled = _Page != null && ind > 0;
+      buttonMoveDown.Enabled = _Page != null && ind >= 0 && ind < count - 1;
+    }
+
+    private void buttonMoveUp_Click(object sender, EventArgs e) {
+      int ind = checkedListBoxLayers.SelectedIndex;
+      if( ind <= 0 )
+        return;
+      MoveLayer(ind, ind - 1);
+    }
+
+    private void buttonMoveDown_Click(object sender, EventArgs e) {
+      int ind = checkedListBoxLayers.SelectedIndex;
+      if( ind < 0 || ind >= checkedListBoxLayers.Items.Count - 1 )
+        return;
+      MoveLayer(ind, ind + 1);
+    }
+
+    // Swaps the layer at ind with its neighbour at target in both the page and the list. The
+    // collection is only appended to and removed from, so every layer from the lower of the two
+    // positions onward is taken out and added back in the new order.
+    private void MoveLayer(int ind, int target) {
+      if(_PageView == null || _Page == null)
+        return;
+      if(ind == target || ind < 0 || target < 0 || ind >= _Page.Layers.Count || target >= _Page.Layers.Count)
+        return;
+      int first = Math.Min(ind, target);
+      List<ImGearLayer> tail = new List<ImGearLayer>();
+      for(int i = first; i < _Page.Layers.Count; i++) {
+        ImGearLayer current = _Page.Layers[i];
+        // A missing entry could not be added back, so the order is left untouched.
+        if(current == null)
+          return;
+        tail.Add(current);
+      }
+      ImGearLayer moved = tail[ind - first];
+      tail[ind - first] = tail[target - first];
+      tail[target - first] = moved;
+      while(_Page.Layers.Count > first)
+        _Page.Layers.RemoveAt(first);
+      foreach(ImGearLayer layer in tail)
+        _Page.Layers.Add(layer);
+
+      // The collection is already reordered, so the ItemCheck raised by restoring the check state
+      // finds the moved layer at target with matching visibility and leaves it alone.
+      object movedItem = checkedListBoxLayers.Items[ind];
+      CheckState movedState = checkedListBoxLayers.GetItemCheckState(ind);
+      checkedListBoxLayers.Items.RemoveAt(ind);
+      checkedListBoxLayers.Items.Insert(target, movedItem);
+      checkedListBoxLayers.SetItemCheckState(target, movedState);
+      checkedListBoxLayers.SelectedIndex = target;
+      UpdateMoveButtons();
+      _PageView.Update();
+    }
+
     private void buttonMerge_Click(object sender, EventArgs e) {
       if(_PageView == null || _Page == null)
         return;
@@ -219,6 +313,7 @@
       // Removing at the same index in both the page and the list keeps them aligned.
       _Page.Layers.RemoveAt(ind);
       checkedListBoxLayers.Items.RemoveAt(ind);
+      UpdateMoveButtons();
     }
 
     private void buttonNew_Click(object sender, EventArgs e) {
@@ -232,6 +327,7 @@
           // Layer 3.
           int layerIndex = _Page.Layers.Add(new ImGearImageLayer(newPage));
           checkedListBoxLayers.Items.Add("New Layer " + (layerIndex + 1).ToString(), CheckState.Checked);
+          UpdateMoveButtons();
         }
       }
     }
